AddDataAdapter only half-enlists an adapter. It fails outright when the adapter lacks an update, insert or delete command, ignores the select command, leaves every command on whatever connection it had, and never lets go of the adapter once the transaction ends. We want any adapter to take part fully, with whichever of its four commands it has, on the transaction's own connection. When the transaction commits, rolls back or is disposed, those commands should leave it and regain their earlier connection. Callers should also be able to pass AddDataAdapter a DataSet, have it saved immediately and receive the row count.

AddDataAdapter today is three assignments: it sets Transaction on the adapter's UpdateCommand, then InsertCommand, then DeleteCommand. That assumes all three exist, that they already sit on the right connection, and that reading through the adapter is nobody's concern. None of these is guaranteed by IDbDataAdapter, whose command properties can each be null.

Take an adapter that only updates, with UpdateCommand set and the other two null. Under the present lines the first assignment succeeds and the second dereferences a null InsertCommand, so the caller gets a NullReferenceException and an adapter that is already partly attached to the transaction. An adapter that only has a SelectCommand fails one line earlier. Both are perfectly ordinary adapters, and nothing about them is wrong.

The select command is the quieter problem. It is never touched, so a Fill made after AddDataAdapter runs without the transaction. If it shares the connection, a provider such as SqlClient refuses to execute a command with no transaction while one is pending there; if it has its own connection, it reads from outside and does not see the uncommitted work, or waits on its locks. For a class whose header says it binds data adapter commands to the transaction, the reading half belongs in as well.

The connection matters for the same reason. The present lines set only Transaction, so a command built on another connection ends up with a transaction that does not belong to it, and the failure surfaces later when the adapter runs. I want binding to mean both properties, so that the command really runs where the transaction lives.

Once I change the connection, I owe the caller something. Commands run through the class are kept and disposed by it, but an adapter is the caller's object and commonly outlives one transaction. So I record each adapter command together with the connection it had before and the connection I gave it, and I hand it back at the end: Transaction goes to null and the earlier connection returns. Adding adapter commands to alCommands instead would be shorter, but Dispose would then destroy commands that the caller may still need.

The handing back belongs wherever the transaction really ends, not only in Dispose. After a successful Commit or RollBack, the adapter should be usable straight away. In Commit I place it after the try and catch, because by then the work is committed and nothing that goes wrong while restoring an adapter should lead to a rollback attempt. The automatic rollback inside Commit releases the adapters as well, within the block whose errors are already swallowed, so the commit exception is still the one that reaches the caller. If a commit fails without a rollback, the adapters stay bound until RollBack or Dispose.

Dispose has to release before it disposes the transaction, since a transaction abandoned without Commit or RollBack still has bound adapters at that point. I wrap the release so that pTrans.Dispose is reached even if restoring throws. The list is cleared after each release, so Commit followed by Dispose restores only once.

Restoring must not trample on what the caller has done in the meantime. The same adapter could have been given to a second transaction before the first is disposed. I therefore restore a command only if its connection is still the one I assigned and its transaction is either this one or null. The null case is needed because some providers, SqlClient among them, report no transaction on a command once that transaction has completed. A command that the caller has already disposed may throw ObjectDisposedException from its properties with some providers; there is nothing left to hand back then, so I skip it and continue with the rest.

Binding has its own small order question. A command may arrive with an old transaction on it, and a provider is entitled to compare connection and transaction when either is set. Clearing Transaction first, then setting Connection, then setting the new Transaction avoids any moment where the two disagree. A command that is already on this transaction and connection is left as it is, which also keeps repeated calls with one adapter from recording the same command over and over.

The other gap is running the adapter. The header says commands added as text or as objects run at once, and callers already use the returned count: Database.cs compares the result of AddCommand with 0 to decide whether an update touched anything. Adapters have no counterpart, so saving a DataSet takes a separate Update call. An overload of AddDataAdapter that takes the DataSet as well, binds, calls Update and returns its int fits that pattern. I keep the existing one-argument form as a void method that only binds, because some callers probably want to Fill first or drive the adapter themselves. If the DataSet holds a changed row for which the adapter has no command, Update raises its own error, which is more telling than a null reference at binding time.

With the new lines, the adapter that only updates yields exactly one recorded command; the three null ones return early. As a second example, take an adapter with all four commands on connection B, a transaction on connection A, and a DataSet with two modified rows and one new one. Today the three writing commands get the transaction of A while staying on B, and SelectCommand keeps no transaction at all. Afterwards all four run on A, the overload returns 3 if every row is written, and after Commit all four are back on B with no transaction.

Existing callers are little affected. The uses I know of go through AddCommand, Commit, RollBack and the constructor, and none of them passes an adapter, so for them the recorded list is empty and the release loop does nothing. Someone who does pass an adapter will notice that its SelectCommand now joins the transaction, that its commands move to the transaction's connection meanwhile, and that they come off the transaction when it ends. Each of those is the point of the work.

Tests should pin down an adapter with a single command, a Fill that sees an uncommitted row, and a save through the overload whose count is right and whose rows vanish after RollBack. They should also check that commands regain their earlier connection after Commit, after RollBack and after a bare Dispose, and that a command since moved to another transaction is left alone. A fake adapter and command are enough for the restoring rules; the Fill and the count deserve a real provider.

@@ -3,6 +3,8 @@
  * commands to it. Commands added as text or as objects run at once inside the transaction and are
  * kept so that Dispose can release them along with the transaction. Commit rolls back on failure
  * when AutoRollBack is set, then rethrows; callers finish with Commit or RollBack, then Dispose.
+ * Data adapters stay the caller's property: whichever commands they have join the transaction and
+ * its connection, and are handed back on their earlier connection when the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
         IDbTransaction pTrans = null;
         bool pAutoRollBack =true;
         List<IDbCommand> alCommands = new List<IDbCommand>();
+        List<AdapterBinding> alBindings = new List<AdapterBinding>();
+
+        // An adapter command bound to the transaction, with the connection it had before and the
+        // one it was given. These commands are restored at the end, never disposed here.
+        class AdapterBinding
+        {
+            public IDbCommand Command;
+            public IDbConnection Previous;
+            public IDbConnection BoundTo;
+        }
+
         public SQLTransactionEx(IDbConnection con)
         {
         // Only this constructor opens a closed connection; the isolation-level constructor expects
@@ -64,6 +77,7 @@
                     try
                     {
                         pTrans.Rollback();
+                        ReleaseAdapters();
                     }
                     catch
                     {
@@ -71,19 +85,52 @@
                 }
                 throw ex;
             }
+            // Outside the try, because the work is committed and must not lead to a rollback now.
+            ReleaseAdapters();
 
         }
         public void RollBack()
         {
             pTrans.Rollback();
+            ReleaseAdapters();
            
 
         }
         public void Dispose()
         {
-            pTrans.Dispose();
+            // Adapters are still bound here when neither Commit nor RollBack has succeeded.
+            try
+            {
+                ReleaseAdapters();
+            }
+            finally
+            {
+                pTrans.Dispose();
+            }
             foreach (IDbCommand idc in alCommands)
                 idc.Dispose();
+        }
+        void ReleaseAdapters()
+        {
+            foreach (AdapterBinding ab in alBindings)
+            {
+                try
+                {
+                    // Some providers report no transaction once it has completed, so null counts as
+                    // still bound. A command moved elsewhere by the caller is left alone.
+                    IDbTransaction current = ab.Command.Transaction;
+                    if ((current == null || current == pTrans) && ab.Command.Connection == ab.BoundTo)
+                    {
+                        ab.Command.Transaction = null;
+                        ab.Command.Connection = ab.Previous;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller has disposed the command already; there is nothing to hand back.
+                }
+            }
+            alBindings.Clear();
         }
         public void AddCommand(string SQLCommand)
         {
@@ -108,9 +155,35 @@
         }
         public void AddDataAdapter(IDbDataAdapter da)
         {
-            da.UpdateCommand.Transaction = pTrans;
-            da.InsertCommand.Transaction = pTrans;
-            da.DeleteCommand.Transaction = pTrans;
+            BindCommand(da.SelectCommand);
+            BindCommand(da.InsertCommand);
+            BindCommand(da.UpdateCommand);
+            BindCommand(da.DeleteCommand);
+        }
+        public int AddDataAdapter(IDbDataAdapter da, DataSet ds)
+        {
+            AddDataAdapter(da);
+            // Runs at once and returns the row count, like AddCommand with a command object.
+            return da.Update(ds);
+        }
+        void BindCommand(IDbCommand cmd)
+        {
+            // An adapter need not have all four commands.
+            if (cmd == null)
+                return;
+            IDbConnection con = pTrans.Connection;
+            if (cmd.Transaction == pTrans && cmd.Connection == con)
+                return;
+            AdapterBinding ab = new AdapterBinding();
+            ab.Command = cmd;
+            ab.Previous = cmd.Connection;
+            ab.BoundTo = con;
+            alBindings.Add(ab);
+            // The old transaction is cleared first so that connection and transaction never
+            // disagree while the command is being moved.
+            cmd.Transaction = null;
+            cmd.Connection = con;
+            cmd.Transaction = pTrans;
 
         }
 
